When a cook reaches the refrigerator to cook, or the sink to refill plates, and there is nothing to take or no room on the counter, the action still carries on with an empty load. The cook should give up that task and the action should fail, so no trip is wasted.

For cooking, the action takes the smaller of the refrigerator's `ContentAmount` and the room left on the counter, `Refrigerator.MAX_CONTENT - foodCounter.FoodCount`. For refilling it does the same with `CleanPlatesCount` and `PLATES_PER_STACK.Value - foodCounter.PlateCount`. Whatever comes out goes straight into `result.Value` and into the remove call, and nobody asks whether it is worth carrying. Stock and room can probably change while the cook walks over, so zero is an ordinary outcome here.

Take a refrigerator with content 0 and a counter with room for 3. Today the minimum is 0, `result.Value` becomes 0, `RemoveContent(0)` is called and the plan presumably goes on to carry nothing back. If the stack limit were 10, the counter held 12 plates and the sink had 5 clean ones, the minimum would be -2 and `RemoveCleanPlates(-2)` would be called, which is never a sensible request. With the new check both cases release the task and return `GoapResult.FAILED` before any stock is touched. A refrigerator with 4 and room for 3 still gives 3, exactly as now.

I compute the amount into a local and test `amount <= 0`, so one condition covers the empty source, the full counter and the overfull counter. Clamping to zero would only tidy the negative case and leave the pointless trip. Releasing the task matters as much as failing: a cook who kept it would probably plan the same trip again. I leave collecting from a plate counter as it is, because there the stock sits on the task's own object and no separate source is compared with room on a counter.

On failure `result.Value` is not written, so it keeps whatever it held before; any other action that reads it after a failed plan should be checked, though that is unlikely to matter. The class summary gains a sentence about the new outcome. A test should pin down zero stock, a full counter and an overfull counter for both kinds of task, each expecting failure, a released task and an untouched source, plus an amount of 1 that still succeeds.

@@ -7,6 +7,7 @@
     /// refrigerator to cook (as much as the counter holds), clean plates from a sink to refill the
     /// counter, the plates on a plate counter to collect, or the dirty plates of a sink to wash
     /// (the washing starts). The amount taken is the result.
+    /// With nothing to take for cooking or refilling, the task is released and the action fails.
     /// </summary>
     [Common.Group("Game.Cook")]
     class TakeTaskStock : ComponentAction<Cook> {
@@ -31,8 +32,13 @@
                 }
                 Refrigerator refrigerator = source.GetComponent<Refrigerator>();
                 FoodCounter foodCounter = task.ObjectData.GetComponent<FoodCounter>();
-                result.Value = System.Math.Min(refrigerator.ContentAmount, Refrigerator.MAX_CONTENT - foodCounter.FoodCount);
-                refrigerator.RemoveContent(result.Value);
+                int amount = System.Math.Min(refrigerator.ContentAmount, Refrigerator.MAX_CONTENT - foodCounter.FoodCount);
+                if (amount <= 0) {
+                    doer.ReleaseTask();
+                    return GoapResult.FAILED;
+                }
+                result.Value = amount;
+                refrigerator.RemoveContent(amount);
             }
             else if (task.TaskType == TaskType.REFILL_PLATES) {
                 ObjectData source = CachedComponent.ResolveKitchenObject("KitchenSink", task.TaskType);
@@ -42,8 +48,13 @@
                 }
                 KitchenSink sink = source.GetComponent<KitchenSink>();
                 FoodCounter foodCounter = task.ObjectData.GetComponent<FoodCounter>();
-                result.Value = System.Math.Min(sink.CleanPlatesCount, PLATES_PER_STACK.Value - foodCounter.PlateCount);
-                sink.RemoveCleanPlates(result.Value);
+                int amount = System.Math.Min(sink.CleanPlatesCount, PLATES_PER_STACK.Value - foodCounter.PlateCount);
+                if (amount <= 0) {
+                    doer.ReleaseTask();
+                    return GoapResult.FAILED;
+                }
+                result.Value = amount;
+                sink.RemoveCleanPlates(amount);
             }
             else if (task.TaskType == TaskType.COLLECT_DISHES_FROM_PLATE_COUNTER) {
                 PlateCounter plateCounter = task.ObjectData.GetComponent<PlateCounter>();
